Picking a level in the mission menu moves to the level-details panel, but that panel never shows anything about the chosen level. The menu already holds a list of objective texts, a list of gun sprites, a text field for the objective and an image for the gun, yet choosing a level fills in neither. Every level therefore shows whatever the scene happened to be authored with. Selecting a level should show that level's objective and gun. A level with no entry should show nothing, rather than stale details from an earlier selection.

Today SetLevelInfo parses the clicked button's name into CurrentSelectedLevel, prints it, bumps the panel counter and shows panel 3. Nothing in that method reads Objectives or Guns, and nothing writes to ObjectiveTarget or CurrentGunImg. The declarations sit right next to each other under the Levels and Refrences headers, which suggests they were meant to drive the details panel. No code connects the selected level to them, so the panel is static.

I want one public method that takes a level number and pushes that level's details into the two widgets. SetLevelInfo will call it just before EnablePanel(3). Making it public and taking the number as an argument lets other menu code refresh the details without going through EventSystem.current. SetLevelInfo can't be reused that way because it depends on the currently selected button's name. I'm not folding the work into EnablePanel. That method is a generic panel switcher used with many indices, for example 1, 2 and 7 from the trainer menu, and it shouldn't know about levels.

The main design question is indexing. The file already treats the level number as a direct index. Levels[i] is checked against the key "Level" + i, and SelectLevel loads the build index equal to the level number for most levels. So Objectives and Guns are indexed by level number the same way, with no offset. I'll say so in comments on those fields so whoever fills the arrays in the inspector lines them up with Levels. An offset such as level minus one would be a guess that nothing in the file supports.

Edge cases follow from the data being inspector-filled. The arrays may be shorter than the number of level buttons, entries may be empty strings or missing sprites, and a parsed button name could be negative. Each check tests both bounds and the entry itself. When there is nothing to show, I hide the widget's GameObject instead of leaving the old text or sprite up. Otherwise going back and picking another level would show the previous level's objective, which is worse than showing nothing. When there is an entry, I set it and make sure the widget is active again, since an earlier selection may have hidden it.

The menu can also be built by adding the component to a bare object, as the example scene does. In that setup ObjectiveTarget and CurrentGunImg may never be assigned, and the arrays could be null. So I skip a widget whose reference is null and treat a null array like an empty one. That keeps SetLevelInfo from throwing where it works today. Here these checks are part of the feature's fallback, not a blanket guard.

Two examples. Take Objectives holding three entries, "", "Kill 5" and "Rescue", Guns holding three sprites, and a click on the button named "2". Today CurrentSelectedLevel becomes 2, panel 3 is shown, and the objective text stays whatever it was authored as. With the new method the objective text reads "Rescue", the gun image shows Guns[2], and both are active. Now click the button named "6" with the same arrays. Today the panel again looks unchanged. With the new method, 6 is not below Objectives.Length, which is 3, and not below Guns.Length, so both widgets are hidden. A click on "0" hides the objective because its entry is empty, but still shows Guns[0] if that sprite is set.

Nothing else changes. PanelIncrement still runs, and EnablePanel(3) is still called with the same index. SelectLevel, LevelStatus, Back, and the scene mapping for levels 3 to 5 stay as they are, and no PlayerPrefs keys are read or written differently. The trainer menu's calls to EnablePanel and SetManualActivePanel behave as before. I'll update the header comment and the comment in SetLevelInfo so they mention that selection now fills in the details.

A test should select a level within range and check that the text equals Objectives[level] and the sprite equals Guns[level]. It should select an out-of-range level and check that both widgets are inactive. It should select a valid level after an invalid one and check that the widgets come back. It should also check that a component with unassigned widgets and no arrays can run SetLevelInfo without throwing.

@@ -2,6 +2,7 @@
  * Drives the menu as an index over panel objects. EnablePanel shows only one panel, Back and
  * Escape step the index down and quit at panel 0, and level buttons choose a level and then load
  * its scene. When LockLevel is set, saved "Level" keys decide which level buttons are clickable.
+ * Choosing a level also fills the details panel with that level's objective text and gun sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,13 @@
     [Space(5)]
     public int CurrentSelectedLevel;
     [Space(5)]
+    // Indexed by level number, the same way Levels is.
     public string[] Objectives;
     [Header("Refrences")]
     [Space(5)]
     public GameObject[] Levels;
     [Space(5)]
+    // Indexed by level number, the same way Levels is.
     public Sprite[] Guns;
     [Space(5)]
     public Text ObjectiveTarget;
@@ -140,11 +143,35 @@
     {
         // The clicked button's name must be a plain integer, or int.Parse throws. Panel 3 is shown
         // whatever the counter becomes, so Back later returns to the panel just below the new
-        // counter value.
+        // counter value. The chosen level's objective and gun are shown on that panel.
         CurrentSelectedLevel = int.Parse(EventSystem.current.currentSelectedGameObject.name);
         print("Current Selected Level Is : " + CurrentSelectedLevel);
         PanelIncrement();
+        ShowLevelInfo(CurrentSelectedLevel);
         EnablePanel(3);
+    }
+    public void ShowLevelInfo(int level)
+    {
+        // A level with no objective or no gun hides the matching widget, so details from an
+        // earlier selection are never left on screen.
+        if (ObjectiveTarget != null)
+        {
+            bool hasObjective = Objectives != null && level >= 0 && level < Objectives.Length && !string.IsNullOrEmpty(Objectives[level]);
+            if (hasObjective)
+            {
+                ObjectiveTarget.text = Objectives[level];
+            }
+            ObjectiveTarget.gameObject.SetActive(hasObjective);
+        }
+        if (CurrentGunImg != null)
+        {
+            bool hasGun = Guns != null && level >= 0 && level < Guns.Length && Guns[level] != null;
+            if (hasGun)
+            {
+                CurrentGunImg.sprite = Guns[level];
+            }
+            CurrentGunImg.gameObject.SetActive(hasGun);
+        }
     }
     public void SelectLevel()
     {
